A template filled from a tariff line, or from an existing branch tree, leaves its declaration code and declaration certification empty, although both are always filed. Both properties should show the declaration after either kind of fill, so users can review it. What gets filed must not change.

When the PG22 branch is written, it always gets declaration code "AP6" and certification "Y", as literals. The way back is incomplete: the PG22 block that reads a branch copies PG22_EntityRoleCode and PG22_DateOfSignature and then moves on to PG21, so the declaration on that same branch is dropped. The seeding from a tariff ends with the constituent item and sets no declaration either. Anyone looking at the template sees blanks where a certified declaration is going out.

There are two sources to cover. For a tree, the right value is whatever the branch holds, so I copy both fields beside the role code and date. For a tariff there is no branch yet, so the template should take the values that will be written. Repeating "AP6" and "Y" in a second method would let the two drift apart, so I name them once as private constants and use them for both seeding and writing. Letting the properties drive the output would be the other route, but a template with blank or altered values would then file something different, and the declaration is meant to be fixed.

Take a PG22 branch with "AP6" and "Y". Today, reading it into a new template leaves PG22_DeclarationCode and PG22_DeclarationCertification null; afterwards they are "AP6" and "Y". Seeding a new template from a tariff gives the same pair instead of two nulls. If a branch carries some other code, the template shows that code as found, while writing still produces "AP6". A tree with no PG22 leaves both properties as they are, because the copy sits inside the existing null check.

The seeding has to sit outside the block that adds the first constituent, otherwise a template that already has constituents would miss it. It overwrites any earlier declaration values, which is harmless since they never reach the branch. Tests should pin down both fills, seeding with a constituent already in the list, and that the written PG22 still holds "AP6" and "Y" when the template properties say something else.

@@ -344,11 +344,21 @@
 				i.PG04_PercentOfConstituentElement = 100;
 				PG50Items.Add(i);
 			}
+
+			// Declaration, shown as FillTo will write it
+			PG22_DeclarationCode = FixedDeclarationCode;
+			PG22_DeclarationCertification = FixedDeclarationCertification;
 		}
 
 		#endregion
 
 		#region Populate to/from PGABranch
+
+		/// <summary>
+		/// Declaration values that FillTo writes to every PG22 branch, whatever the template holds.
+		/// </summary>
+		private const string FixedDeclarationCode = "AP6";
+		private const string FixedDeclarationCertification = "Y";
 
 		/// <summary>
 		/// Fill in the template from a PGA branch.
@@ -423,6 +433,8 @@
 			if (b22 != null)
 			{
 				PG22_EntityRoleCode = b22.PG22_EntityRoleCode;
+				PG22_DeclarationCode = b22.PG22_DeclarationCode;
+				PG22_DeclarationCertification = b22.PG22_DeclarationCertification;
 				PG22_DateOfSignature = b22.PG22_DateOfSignature;
 
 				var b21 = b22.Branches.FirstOrDefault(x => x.Type == "PG21");
@@ -543,8 +555,8 @@
 			// the template.
 			var b22 = new PGABranch { Type = "PG22" };
 			b22.PG22_EntityRoleCode = PG22_EntityRoleCode;
-			b22.PG22_DeclarationCode = "AP6";
-			b22.PG22_DeclarationCertification = "Y";
+			b22.PG22_DeclarationCode = FixedDeclarationCode;
+			b22.PG22_DeclarationCertification = FixedDeclarationCertification;
 			b22.PG22_DateOfSignature = PG22_DateOfSignature;
 			b2.AddBranch(b22);
 
